The interaction entry wizard spells out its page order, contact selection, then properties, then schedule, separately in several places, and the choice between a Next and an Accept button is worked out apart from it. Adding, moving or dropping a step means changing all of these in agreement, and missing one silently skips a page or shows the wrong button. The order and the permission behind each step should be stated once, and navigation and buttons should follow from that. For every combination of permissions, users must see the same pages, order and buttons as today.

The wizard shows up to three pages, and which ones appear depends on permissions. LoadPages adds one page only, the first that is allowed, and calls GoToNextPage. Every later page is added by the next action of the page before it. That lazy chaining is sound in itself. The trouble is that the order of the chain is stated only in the class comment; in the code it has to be pieced together from the branches.

Those branches repeat each other. LoadPages tests contact, then properties, then schedule. FinishContactSection tests properties, then schedule, which is the tail of the same list. The properties page tests schedule inside its next action, and tests it again to choose between NextButtonMode.ShowNext and NextButtonMode.ShowAccept. The schedule page tests nothing and hard-codes ShowAccept, because its author knows it comes last.

So the cause is that each page carries its own knowledge of what follows it. Suppose a fourth step goes after schedule. The schedule page needs a new next action and a new button rule, the properties page needs another branch for the case where schedule is denied, and so do FinishContactSection and LoadPages. Forgetting the properties page still compiles, and only users without the schedule permission lose the new step. That is an easy mistake to make and a hard one to notice.

I want one ordered list of sections and one rule for finding the next allowed one. A small private enum, EntrySection, names the three sections, and SectionOrder holds them in today's order. FindNextSection takes the section the user is leaving, or null at the start, and walks the list from just after it until IsSectionAllowed says yes. It returns null when nothing further is allowed.

MoveOnFrom then does what every branch does now: it adds the page for the next section if there is one, and calls GoToNextPage in either case. LoadPages calls it with null, FinishContactSection with the contact section, and the two edit pages with their own. GetEditButtonMode asks FindNextSection the same question, so the button cannot disagree with the navigation.

Take a user who may select a contact and edit the schedule but not the properties. Today LoadPages adds SelectContactPage; FinishContactSection finds ShouldEditProperties false and ShouldEditSchedule true, and adds InteractionScheduleEditPage, which shows ShowAccept. With the list, MoveOnFrom(null) starts at index 0 and finds the contact section. Moving on from there starts at index 1, passes over properties and returns schedule. From schedule the start is index 3, which equals the length, so nothing is found and the button is ShowAccept.

Now take contact selection off, properties on and schedule off. Today the first page is InteractionPropEditPage, its button is ShowAccept because ShouldEditSchedule is false, and its next action only calls GoToNextPage. Under the new rule the walk from null passes index 0 and stops at properties at index 1. From there it checks schedule, finds it denied and returns null, so the button is again ShowAccept and no page is added.

The case where nothing is allowed deserves care. At present LoadPages then adds no page and still calls GoToNextPage. I keep exactly that, because MoveOnFrom calls GoToNextPage whether or not a section is found. Whether an empty wizard ought to do something else is a separate question, and changing it here would muddle a restructuring with a change of behaviour.

A simpler alternative is to build the whole list of allowed pages in LoadPages and add them all at once. I reject it because the edit pages receive SavedInteraction when they are built, and their fragments would then exist before the user has reached them. Adding one page at a time is what the wizard does now, and the base class probably relies on the last added page being the one to move to. Creating each page only when it is needed keeps that timing.

Another option is a table of delegates, each entry pairing a permission check with a page factory. It would remove the two switches, but the entries need instance members, so either the table would be rebuilt or initialised per activity, or every delegate would have to take the wizard as a parameter. With three sections, an enum and two short switches are easier to read and to step through. In both switches an unhandled section throws an ArgumentOutOfRangeException, so a section that is added to SectionOrder and then forgotten fails at once instead of disappearing quietly.

The two edit pages also set up their contents identically: a new InteractionWizardEditListPage, InitFromValues with a tag, and GetSelection. I move that into CreateEditListContents. The tags "PROPERTIES_TAG" and "SCHEDULE_TAG" are written once for the permission check and again for the page, so they become constants with the same values. The titles stay in the page properties, since each page still has its own.

Compatibility matters because the wizards for CRM contacts, customers, opportunities, prospects and sales documents all derive from this class. They supply the contact list, the reading of a picked contact and the save call, and none of that is affected. The page properties, ShouldEditProperties and ShouldEditSchedule keep their names and types, and the new helpers are private. ShouldSelectContact is still read only when the walk begins from the start, so a subclass that answers it differently is still respected.

One limit of FindNextSection is worth knowing. If it were given a section missing from SectionOrder, Array.IndexOf would return -1 and the walk would start over from index 0. Every section passed to MoveOnFrom is in the list, so this does not arise now, but anyone who drops a section from the order should drop its page as well. I say so in the comment on SectionOrder.

Tests should pin the eight combinations of the three permissions. For each, the sequence of pages should match contact, properties, schedule with the denied ones left out, and the last edit page should carry ShowAccept, while properties followed by schedule carries ShowNext. The combination with everything denied should add no page and still call GoToNextPage once. Since the pages are Android fragments, this probably needs a test subclass or a run on a device. The class comment also needs rewording, because it describes each page adding its successor directly.

@@ -1,8 +1,9 @@
 /*
  * Abstract wizard that builds and saves a new interaction, keeping its state in the Wizard's Keys
- * store through UpdateRepo. LoadPages creates the interaction and adds only the first page the
- * permissions allow. Each page's next action then adds the following page, in the order contact
- * selection, properties, schedule, before calling GoToNextPage. WizardEndAction copies any picked
+ * store through UpdateRepo. SectionOrder gives the order of the pages: contact selection,
+ * properties, schedule. LoadPages creates the interaction and moves to the first section the
+ * permissions allow. Each page's next action then moves on from its own section with MoveOnFrom,
+ * which adds only the next allowed page before GoToNextPage. WizardEndAction copies any picked
  * contact onto the interaction and saves it on a worker thread, then finishes or shows an error on
  * the UI thread. Subclasses supply the contact list, how a picked contact is read and which save
  * call is made.
@@ -39,6 +40,35 @@
 
 		#endregion
 
+		#region Sections
+
+		// Each tag names a section both to the permission check and to its edit list page.
+		const string PROPERTIES_SECTION_TAG = "PROPERTIES_TAG";
+		const string SCHEDULE_SECTION_TAG = "SCHEDULE_TAG";
+
+		/// <summary>
+		/// The parts of an interaction the wizard can ask for, one page each.
+		/// </summary>
+		enum EntrySection
+		{
+			SelectContact,
+			Properties,
+			Schedule
+		}
+
+		/// <summary>
+		/// The order in which the sections are shown. Navigation and the next buttons both follow
+		/// from it, so every section that has a page must be listed here.
+		/// </summary>
+		static readonly EntrySection[] SectionOrder =
+		{
+			EntrySection.SelectContact,
+			EntrySection.Properties,
+			EntrySection.Schedule
+		};
+
+		#endregion
+
 		#region Wizard Items
 
 		/// <summary>
@@ -97,19 +127,12 @@
 		{
 			SavedInteraction = InteractionEditHelper.SetupNewInteraction();
 
-			ShouldEditProperties = InteractionEditHelper.PermissionsAllowEntry ("PROPERTIES_TAG");
-			ShouldEditSchedule = InteractionEditHelper.PermissionsAllowEntry ("SCHEDULE_TAG");
-
-			// Only the first page is added here. If none of the three cases applies, no page is
+			ShouldEditProperties = InteractionEditHelper.PermissionsAllowEntry (PROPERTIES_SECTION_TAG);
+			ShouldEditSchedule = InteractionEditHelper.PermissionsAllowEntry (SCHEDULE_SECTION_TAG);
+
+			// Only the first allowed section gets its page here. If none is allowed, no page is
 			// added before GoToNextPage.
-			if (ShouldSelectContact)
-				AddPage (SelectContactPage);
-			else if (ShouldEditProperties)
-				AddPage(InteractionPropEditPage);
-			else if (ShouldEditSchedule)
-				AddPage (InteractionScheduleEditPage);
-
-			GoToNextPage();
+			MoveOnFrom(null);
 		}
 
 		/// <summary>
@@ -136,34 +159,23 @@
 		}
 
 		/// <summary>
-		/// Adds whichever of the properties or schedule pages is allowed first, then advances.
+		/// Records whether a contact was picked, then moves on to the next allowed section.
 		/// </summary>
 		void FinishContactSection(bool didSelectContact)
 		{
 			DidSelectContact = didSelectContact;
-			if (ShouldEditProperties)
-				AddPage(InteractionPropEditPage);
-			else if (ShouldEditSchedule)
-				AddPage (InteractionScheduleEditPage);
-
-			GoToNextPage();
+			MoveOnFrom(EntrySection.SelectContact);
 		}
 
 		protected WizardEntryPage InteractionPropEditPage
 		{
 			get
 			{
-				var pageContents = new InteractionWizardEditListPage ();
-				pageContents.InitFromValues ("PROPERTIES_TAG", SavedInteraction);
-				pageContents.GetSelection = GetSelection;
+				var pageContents = CreateEditListContents(PROPERTIES_SECTION_TAG);
 				return new WizardEntryPage (pageContents, ResourceStrings.Properties) {
 					CanNext = pageContents.CanNext,
-					ProcessNextButtonPress = () => {
-						if (ShouldEditSchedule)
-							AddPage (InteractionScheduleEditPage);
-						GoToNextPage(); 
-					},
-					NeedsNextButton = ShouldEditSchedule ? NextButtonMode.ShowNext : NextButtonMode.ShowAccept
+					ProcessNextButtonPress = () => MoveOnFrom(EntrySection.Properties),
+					NeedsNextButton = GetEditButtonMode(EntrySection.Properties)
 				};
 			}
 		}
@@ -171,13 +183,11 @@
 		{
 			get
 			{
-				var pageContents = new InteractionWizardEditListPage ();
-				pageContents.InitFromValues ("SCHEDULE_TAG", SavedInteraction);
-				pageContents.GetSelection = GetSelection;
+				var pageContents = CreateEditListContents(SCHEDULE_SECTION_TAG);
 				return new WizardEntryPage (pageContents, ResourceStrings.Schedule) {
 					CanNext = pageContents.CanNext,
-					ProcessNextButtonPress = () => GoToNextPage(),
-					NeedsNextButton = NextButtonMode.ShowAccept
+					ProcessNextButtonPress = () => MoveOnFrom(EntrySection.Schedule),
+					NeedsNextButton = GetEditButtonMode(EntrySection.Schedule)
 				};
 			}
 		}
@@ -224,6 +234,73 @@
 
 		#endregion
 
+		#region Section Navigation
+
+		bool IsSectionAllowed(EntrySection section)
+		{
+			switch (section)
+			{
+				case EntrySection.SelectContact: return ShouldSelectContact;
+				case EntrySection.Properties: return ShouldEditProperties;
+				case EntrySection.Schedule: return ShouldEditSchedule;
+				default: throw new System.ArgumentOutOfRangeException("section");
+			}
+		}
+
+		WizardEntryPage BuildSectionPage(EntrySection section)
+		{
+			switch (section)
+			{
+				case EntrySection.SelectContact: return SelectContactPage;
+				case EntrySection.Properties: return InteractionPropEditPage;
+				case EntrySection.Schedule: return InteractionScheduleEditPage;
+				default: throw new System.ArgumentOutOfRangeException("section");
+			}
+		}
+
+		/// <summary>
+		/// Returns the first allowed section after the given one, or null when there is none. A null
+		/// argument searches from the start.
+		/// </summary>
+		EntrySection? FindNextSection(EntrySection? current)
+		{
+			var start = current.HasValue ? System.Array.IndexOf(SectionOrder, current.Value) + 1 : 0;
+			for (var i = start; i < SectionOrder.Length; i++)
+			{
+				if (IsSectionAllowed(SectionOrder[i]))
+					return SectionOrder[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the page of the next allowed section, if there is one, then advances.
+		/// </summary>
+		void MoveOnFrom(EntrySection? current)
+		{
+			var next = FindNextSection(current);
+			if (next.HasValue)
+				AddPage(BuildSectionPage(next.Value));
+
+			GoToNextPage();
+		}
+
+		// The last edit page accepts the interaction, any earlier one leads on.
+		NextButtonMode GetEditButtonMode(EntrySection section)
+		{
+			return FindNextSection(section).HasValue ? NextButtonMode.ShowNext : NextButtonMode.ShowAccept;
+		}
+
+		InteractionWizardEditListPage CreateEditListContents(string sectionTag)
+		{
+			var pageContents = new InteractionWizardEditListPage ();
+			pageContents.InitFromValues (sectionTag, SavedInteraction);
+			pageContents.GetSelection = GetSelection;
+			return pageContents;
+		}
+
+		#endregion
+
 		#region Abstract Members
 
 		/// <summary>
